Anything Gluon's client logs, and any caught exception it is given, before the game has handed over its handlers is silently lost. That is the start-up phase, where a failure is hardest to trace. Those early reports should reach the game once its handlers arrive, in the order they came in, with early log messages showing the UTC time they were really logged. If the handlers never come, memory must not keep growing; when some reports could not be kept, the log should say how many. Once the handlers are in place, reporting must work exactly as it does now.

The client has two ways of telling the game that something happened: LogMessage, which calls _onLogMessage, and ExceptionDetailsToErrorLog, which logs a line and then calls _onException. Both delegates start out null and are filled in only by SetHandlers. Until then each method checks its delegate, finds null and returns. Nothing is kept and the caller gets no hint that its report went nowhere.

That matters because the client is reached through a static Instance and is usable before anyone has called SetHandlers. The log-in flows and the device authentication both log through it, and the session code passes it caught exceptions. Whether any of them runs ahead of Gluon.InitGluon depends on the game's start order, which still has to be checked, but nothing in the client enforces that order. If it goes wrong, the evidence of what went wrong is the very thing that disappears.

Take LogMessage("first", LogLevel.LOG_LEVEL_WARN) called before the handover, at 12:03:04.567 UTC. Today _onLogMessage is null, the body does nothing, and a later SetHandlers only assigns two fields, so the game never sees "first". With the new code the message is held, and SetHandlers calls the log handler with "[held since 12:03:04.567 UTC] first", the same warning level and LOG_SYSTEM_ID, which is 0.

The time in the text is there for a reason. The log handler receives only a text, a level and a system id, so a handler that stamps messages itself would give every held line the moment of the handover. That would mislead exactly the person trying to reconstruct a start-up. I format it with the invariant culture, because the colon in a time format is otherwise replaced by the separator of the player's locale. Messages logged after the handover get no such mark.

I considered asking callers to wait until the handlers exist, or having them check first. That spreads a start-up rule over every place that logs, and a forgotten check brings the silence back. The client already owns both handlers and knows when they arrive, so it is the right place to bridge the gap. Writing early messages to the console instead would be simpler, but they would bypass whatever the game does with its log, and exceptions would still miss their handler.

Messages and exceptions share one list rather than having one each. ExceptionDetailsToErrorLog produces a log line followed by a call to the exception handler, and the game should see that pair in the same order later, between whatever was reported before and after it. Two lists would lose that order. A held report with an exception is an exception report; one without is a log message. The distinction is safe because the method already dereferences the exception for its log line, so a null one never gets as far as being held.

The stack frames need care. Today they are read from the exception at the time of the report. If I kept only the exception and read its frames at the handover, an exception that had been rethrown in the meantime could show a different stack. So I take the frames at once and store them next to the exception. When the handlers have been handed over and the exception handler is null, I return before building a stack trace, so that case stays as cheap as it is now.

The decision to hold rests on whether SetHandlers has been called, not on whether a particular delegate is null. The two look alike but differ when the game deliberately passes null for one of them. With a null check, a game that wants no exception handler would have its exceptions pile up for good. With the flag, the call itself settles the matter: a report whose handler is null is dropped, as it is now, and that includes held ones.

Holding needs a limit, since a program that never calls SetHandlers would otherwise collect reports for as long as it runs. I set it at 200 and keep the earliest, because the first failures usually explain the later ones. Anything beyond that is counted, and after the held reports a single warning gives the number. With 201 early messages and no exceptions, the game gets the first 200 and then "[GluonClient] Reports not kept before the handlers arrived: 1". If nothing was left out, there is no such line.

LogMessage currently does nothing but call a delegate, so calling it from several threads is harmless as far as the client goes. Adding to a plain list is not, and I don't want to introduce that hazard, so the list is guarded by a lock. The flag is volatile and is set after both delegates are assigned, so a thread that sees it set also sees the handlers. Hold checks the flag again inside the lock, which closes the gap in which a report could slip into the list just after it was emptied.

The handlers are called outside that lock. A log handler may well log something itself, or wait on another thread that does, and holding a lock across foreign code invites a deadlock. SetHandlers copies the reports, clears the list and sets the flag under the lock, then delivers from the copy. A message logged by a handler during delivery goes straight through, so it can appear among the held ones. I accept that; the held reports keep their order relative to each other.

One consequence is new for the game: SetHandlers may now call the handlers before it returns. They therefore have to be ready to run when they are handed over, which is probably so already but is worth checking in the game's initialisation. A handler that throws will let its exception out of SetHandlers, just as it lets it out of LogMessage, and the undelivered rest is lost. I don't swallow it, because a broken log handler should not be hidden by the client that calls it.

Calling SetHandlers a second time simply replaces the delegates. The list is empty by then and the flag stays set, so nothing is delivered twice and nothing is held again. After the first handover both reporting methods end in the same delegate calls with the same arguments as today; the only extra cost is reading the flag.

A test should work on a fresh GluonClient, not the shared instance, so that the flag starts unset. It should log a message, report a thrown exception and log again, then set recording handlers and check for the first message, the exception's error line, the exception itself with its frames, and the last message, in that order. Further cases should cover 201 early messages, a null exception handler at the handover, a second SetHandlers that delivers nothing, and a message after the handover that arrives with its text untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace zenmetor.Gluon
 {
@@ -9,6 +10,7 @@
 	/// server's time, the client's log and the types registered for the game server's custom messages.
 	/// This build has no game server (the game plays offline, EnvFlags.UsesOfflineProxy): it knows no address,
 	/// sends nothing and never connects. A connect reports failure, and every request completes unsent.
+	/// What is reported before the game's handlers arrive is held and handed to them when they do.
 	/// </summary>
 	public class GluonClient
 	{
@@ -19,6 +21,23 @@
 
 		private const string NOT_CONNECTED = "Not connected to Gluon";
 
+		/// <summary>
+		/// How many reports are held for the handlers at most; later ones are only counted.
+		/// </summary>
+		private const int MAX_HELD_REPORTS = 200;
+
+		/// <summary>
+		/// A log message, or a caught exception if one is set, that came in before the game's handlers.
+		/// </summary>
+		private class HeldReport
+		{
+			public string messageText;
+			public LogLevel logLevel;
+			public DateTime utcTime;
+			public Exception exception;
+			public List<StackFrame> frames;
+		}
+
 		private static GluonClient _instance;
 
 		public static GluonClient Instance
@@ -50,19 +69,50 @@
 
 		private Gluon.LogMessageHandler _onLogMessage;
 		private Gluon.ExceptionHandler _onException;
+		private volatile bool _handlersSet;
+		private readonly List<HeldReport> _heldReports = new List<HeldReport>();
+		private int _droppedReports;
 		private readonly Dictionary<string, Type> _cgsTypes = new Dictionary<string, Type>();
 
 		/// <summary>
-		/// Gluon.InitGluon hands the game's handlers over here.
+		/// Gluon.InitGluon hands the game's handlers over here. They are called at once with the reports held
+		/// for them, in the order those came in.
 		/// </summary>
 		public void SetHandlers(Gluon.LogMessageHandler onLogMessage, Gluon.ExceptionHandler onException)
 		{
 			_onLogMessage = onLogMessage;
 			_onException = onException;
-		}
-
+
+			HeldReport[] reports;
+			int dropped;
+			lock (_heldReports)
+			{
+				_handlersSet = true;
+				reports = _heldReports.ToArray();
+				dropped = _droppedReports;
+				_heldReports.Clear();
+				_droppedReports = 0;
+			}
+			// Outside the lock, as a handler may log something itself
+			foreach (HeldReport report in reports)
+			{
+				Deliver(report);
+			}
+			if (dropped > 0)
+			{
+				LogMessage("[GluonClient] Reports not kept before the handlers arrived: " + dropped, LogLevel.LOG_LEVEL_WARN);
+			}
+		}
+
+		/// <summary>
+		/// Passes a message to the game's log handler, or holds it until SetHandlers has been called.
+		/// </summary>
 		public void LogMessage(string messageText, LogLevel logLevel)
 		{
+			if (!_handlersSet && Hold(new HeldReport { messageText = messageText, logLevel = logLevel, utcTime = DateTime.UtcNow }))
+			{
+				return;
+			}
 			if (_onLogMessage != null)
 			{
 				_onLogMessage(messageText, logLevel, LOG_SYSTEM_ID);
@@ -75,10 +125,57 @@
 		public void ExceptionDetailsToErrorLog(Exception exception, string stackTrace)
 		{
 			LogMessage("[GluonClient] " + exception.GetType().Name + ": " + exception.Message + "\n" + stackTrace, LogLevel.LOG_LEVEL_ERROR);
+			if (_handlersSet && _onException == null)
+			{
+				return;
+			}
+			// Read now even if the report is held: a rethrow would change the exception's stack
+			StackFrame[] frames = new StackTrace(exception, true).GetFrames();
+			List<StackFrame> frameList = frames == null ? new List<StackFrame>() : new List<StackFrame>(frames);
+			if (!_handlersSet && Hold(new HeldReport { exception = exception, frames = frameList }))
+			{
+				return;
+			}
 			if (_onException != null)
 			{
-				StackFrame[] frames = new StackTrace(exception, true).GetFrames();
-				_onException(exception, frames == null ? new List<StackFrame>() : new List<StackFrame>(frames));
+				_onException(exception, frameList);
+			}
+		}
+
+		/// <summary>
+		/// Holds a report for the handlers, or counts it if there is no room left. False if the handlers have
+		/// arrived in the meantime and the report can go straight to them.
+		/// </summary>
+		private bool Hold(HeldReport report)
+		{
+			lock (_heldReports)
+			{
+				if (_handlersSet)
+				{
+					return false;
+				}
+				if (_heldReports.Count < MAX_HELD_REPORTS)
+				{
+					_heldReports.Add(report);
+				}
+				else
+				{
+					_droppedReports++;
+				}
+				return true;
+			}
+		}
+
+		private void Deliver(HeldReport report)
+		{
+			if (report.exception == null)
+			{
+				string time = report.utcTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+				LogMessage("[held since " + time + " UTC] " + report.messageText, report.logLevel);
+			}
+			else if (_onException != null)
+			{
+				_onException(report.exception, report.frames);
 			}
 		}
 
